Each instruction file in the coding agent's system prompt is limited to 64 KB, but nothing limits them together. A session configured with many large files can still send megabytes of instructions with the turn, which is what the per-file limit is meant to prevent.

Please bound the instruction text of one prompt at four times the per-file limit. Files are taken in today's order while they fit. A file that does not fit should be left out whole, with its path given so the model knows to read it. Prompts within the bound must come out exactly as they do today.

The per-file constant says what it is for: a paste bomb must not stream megabytes through the turn. It does that for one file. The loop that uses it takes every file that has content and is not a repeat, and appends it in full up to that cap. Nothing keeps a running sum, so the size of the instructions is the cap times however many files are configured. Twenty files at 64 KB come to 1.25 MB, the very size the comment rules out.

The list of configured files is the caller's to choose, and the conversation factory builds real sessions through this method. The prompt builder is therefore the right place for a bound on the sum: it is where the order is decided, duplicates are dropped and text is joined. A limit further up would have to read the files a second time to know what they cost.

I set the total at four times the per-file cap, written as a multiple so the two cannot drift apart. That is 262144 bytes. It is generous for real guidance, and a single file at the cap can never use it all up. Any session whose instructions stay under it gets the same prompt as now, character for character, because the heading, the separators and the per-file text keep their form.

There are two ways to handle the file that crosses the line. I could shrink its read to whatever is left, as the per-file cap already does with its note. That gives fragments whose length depends on the files before them, and half a rule set can mislead more than a missing one. Leaving the file out whole and naming it is easier to reason about, both for the model and for the person who configured it.

Silently dropping the file would be the worst outcome. Missing and empty files are skipped without a word today, which is fair because they have nothing to say. A file left out for size does have something to say, so the Instructions section ends with a short subsection that gives the limit and lists the paths. The paths are shown as given, the same form the file headings use.

Once a file fails to fit, I do not stop the loop. The working folder's own guidance files are read after the configured ones, so stopping at the first miss would let one big configured file push out a small AGENTS.md that fits easily. Going on means a later, smaller file may be quoted while an earlier, larger one is only named. I accept that, since the list makes the gap explicit.

Take five configured files of 61440 plain ASCII bytes each, all different and with no blank edges, and an AGENTS.md of 2048 bytes. Under the present lines all six are appended, 309248 bytes of text. Under the new lines the first four take 245760 bytes and leave 16384. The fifth needs 61440, so it is named at the end. AGENTS.md needs 2048, is quoted as before, and leaves 14336.

The boundary matters too. The check is whether a file needs more than what remains, so an exact fit goes in. Four ASCII files cut at the cap, with no blank edges, cost 65536 each and bring the remainder to exactly zero with all four quoted. A fifth file of even ten bytes is then named. For this to work the cost must be the file's own text and not the note that says where it was cut. If the note counted, the fourth file would miss by the length of four notes, 180 bytes, for no reason a user could guess.

That is why the read helper has to hand back two things, the text to quote and its size, where today it returns only a string. I use a small private record for the pair. The size is the UTF-8 length of the trimmed text, so it measures what is sent and not what sits on disk. A file with many undecodable bytes probably grows a little when decoded, and counting after decoding covers that. Whether the shared reader cuts cleanly between characters still has to be checked, since a stray replacement character could cost a byte or two at the exact limit.

Duplicates keep their present treatment, and the order of the two checks is deliberate. The text goes into the seen set before the size is looked at. A repeat of a quoted file therefore costs nothing, and a repeat of a file that was left out is not listed a second time. The first path read stands for both, as the comment on deduplication already promises. The price is that a file is still read when the total is spent, but each read is bounded and only the prompt size is at stake here.

The closing subsection needs no heading logic of its own. A file can only be refused after others have used up part of the total, and those others have already caused the Instructions heading to be written. With nothing left out, the helper returns at once, so the text that follows, memory first and then the appendix, joins on as it does now. One limit remains: a configured path outside the working folder is probably refused to a confined model, but knowing the path still lets it tell the user.

A test should configure five distinct files just under the cap plus a small AGENTS.md, then assert that the first four and AGENTS.md are quoted, that the fifth file's text is absent and that its path is listed. A second should use four files larger than the cap and check that all four appear with their notes and no list follows. A third should repeat the text of a file that was left out under another name and expect one path. The existing case without any instruction files, which expects no Instructions heading, should hold as it stands.

@@ -15,6 +15,11 @@
     /// through the turn.</summary>
     internal const int MaxInstructionBytes = 64 * 1024;
 
+    /// <summary>The most instruction text all files together may put in one prompt. The per-file
+    /// cap alone leaves the sum open, because any number of files can be configured. Four files
+    /// at that cap still fit.</summary>
+    internal const int MaxTotalInstructionBytes = 4 * MaxInstructionBytes;
+
     /// <summary>The working folder's own guidance files, read after the configured instruction
     /// files.</summary>
     private static readonly string[] FolderFiles = ["AGENTS.md", "CLAUDE.md"];
@@ -23,7 +28,9 @@
     /// Compose the full system prompt. <paramref name="ct"/> bounds the managed-base load
     /// and the pinned-instruction reads — an editor save or a session dispose cancels the turn
     /// building a prompt, and the reads must not run to completion for a generation nobody is
-    /// waiting for.
+    /// waiting for. Instruction files are taken in order while they fit in
+    /// <see cref="MaxTotalInstructionBytes"/>; a file that does not fit is named instead of
+    /// quoted, so the model knows it exists.
     /// </summary>
     public static async Task<string> BuildAsync(
         IPromptSource prompts,
@@ -50,6 +57,9 @@
         // written once, under the first path read.
         var seenInstructions = new HashSet<string>(StringComparer.Ordinal);
         var wroteInstructionsHeading = false;
+        // The instruction text this prompt can still take, and the files that did not fit in it.
+        var remainingBytes = MaxTotalInstructionBytes;
+        var leftOut = new List<string>();
 
         // The working folder's own files are read through the real root, and a resolved
         // target outside it is skipped — a symlinked AGENTS.md never reaches the model.
@@ -70,11 +80,22 @@
             var readPath = workspaceRelative
                 ? Aldania.Agents.Workspace.FolderConfinement.RealPathWithin(realRoot, file)
                 : file;
-            var content = readPath is null ? null : await ReadAsync(readPath, ct);
+            var instructions = readPath is null ? null : await ReadAsync(readPath, ct);
             // Missing, unreadable or empty files are skipped, as is content already seen, so none
             // of these adds a heading.
-            if (content is not { Length: > 0 } || !seenInstructions.Add(content))
+            if (instructions is not { Content.Length: > 0 }
+                || !seenInstructions.Add(instructions.Content))
                 continue;
+
+            // A file that would pass the total is left out whole, because half a rule set can
+            // mislead. The loop goes on, so a smaller file after it, such as the folder's own
+            // AGENTS.md, is still quoted when it fits.
+            if (instructions.Bytes > remainingBytes)
+            {
+                leftOut.Add(file);
+                continue;
+            }
+            remainingBytes -= instructions.Bytes;
 
             // The Instructions heading is written only when at least one file contributes content.
             // With no files, the prompt has no empty section.
@@ -85,8 +106,12 @@
             }
             // The heading shows the path as given, not the resolved real path, so the model sees
             // the project-relative location.
-            builder.Append("\n\n### ").Append(file).Append("\n\n").Append(content);
+            builder.Append("\n\n### ").Append(file).Append("\n\n").Append(instructions.Content);
         }
+
+        // A file is only left out after others used up the total, so the Instructions heading is
+        // already there when this adds to it.
+        AppendLeftOut(builder, leftOut);
 
         // Memory comes before the appendix. Both are trimmed, and whitespace-only values add
         // nothing.
@@ -104,7 +129,28 @@
             : OperatingSystem.IsWindows() ? "Windows"
             : "Linux";
 
-    private static async Task<string?> ReadAsync(string path, CancellationToken ct)
+    /// <summary>Close the instructions section with the paths of the files that did not fit.
+    /// Adds nothing when every file did.</summary>
+    private static void AppendLeftOut(StringBuilder builder, List<string> leftOut)
+    {
+        if (leftOut.Count == 0)
+            return;
+
+        builder.Append("\n\n### Not included\n\n")
+            .Append("These instruction files did not fit in the ")
+            .Append(MaxTotalInstructionBytes / 1024)
+            .Append(" KB this prompt allows for instructions. ")
+            .Append("Read each one before any work it may cover:");
+        foreach (var file in leftOut)
+            builder.Append("\n- ").Append(file);
+    }
+
+    /// <summary>One instruction file as the prompt quotes it.</summary>
+    /// <param name="Content">The trimmed text, with a closing note when it was cut.</param>
+    /// <param name="Bytes">The UTF-8 size of the text without that note.</param>
+    private sealed record InstructionText(string Content, int Bytes);
+
+    private static async Task<InstructionText?> ReadAsync(string path, CancellationToken ct)
     {
         // read and decode a bounded head of the file through the shared reader
         var head = await Aldania.Agents.Workspace.Utf8Text.ReadHeadAsync(
@@ -115,8 +161,11 @@
         var content = text.Trim();
         // For example, with a 64 KB cap the note reads "Cut at 64 KB". This tells the model the
         // text is partial and that it should read the rest itself.
-        return truncated
+        var quoted = truncated
             ? $"{content}\n\n[Cut at {MaxInstructionBytes / 1024} KB; read the file for the rest.]"
             : content;
+        // The note does not count toward the total. Otherwise the fourth file cut at the cap
+        // would miss the total by the length of the notes.
+        return new InstructionText(quoted, Encoding.UTF8.GetByteCount(content));
     }
 }
